In the card details dialog, the acquirer list shows only each institution's name. When two registered institutions share a name, their entries look identical, so the operator cannot tell which one goes on the payment. Entries with a repeated name should also show the institution's CPF/CNPJ, and the opened list should be wide enough to read it. Institutions with a unique name should read as they do today.

The acquirer combo takes its items from bdsCredenciadoras and has DisplayMember set to "Nome", so the name is the only thing the operator sees. Nothing in that setup requires names to be unique. A company registered once per branch, for example, would probably appear several times under one name. The item behind each row is still a distinct ClsInstituicaoFinanceira, so picking the wrong row gives the payment the wrong institution and nothing on screen hints at it. The CPF/CNPJ is what separates such entries, and the dialog never shows it.

I want to change only the text of the ambiguous rows. FormattingEnabled is already true on this combo, so its Format event is the natural hook: it receives the item and the text about to be shown, and the items, the binding and the selected object are not touched. Pointing DisplayMember at another property would need a new member on the institution class and would change every row. Showing the number on all rows would be simpler, but it adds noise for the majority that are already clear.

Take a list with "Credenciadora A" under 11111111000111, "Credenciadora A" under 22222222000122 and "Credenciadora B" under 33333333000133. At present the rows read "Credenciadora A", "Credenciadora A" and "Credenciadora B". With the handler they read "Credenciadora A - 11111111000111", "Credenciadora A - 22222222000122" and "Credenciadora B". I compare names ignoring case, because "CREDENCIADORA A" next to "Credenciadora A" is just as confusing. The name stays first, so looking an entry up by its opening letters should still work, though any search behaviour inside ComboBoxDefault still has to be checked.

The handler returns early when the item is not an institution or has no CPF/CNPJ, which leaves the plain name instead of a dangling separator. Each formatted row counts matches over the whole list. That is quadratic, but a shop probably registers only a handful of institutions. Width matters too: the combo is 249 pixels wide and the opened list follows that by default, so a long name would push the number out of sight. Setting DropDownWidth to 400 widens only the opened list, for every shop, while the closed box keeps its size and may still cut a long text. The summary on InitializeComponent says the combo shows each institution's Nome, so it has to mention the exception.

A test should pin the three rows above through GetItemText, plus a repeated name with an empty CPF/CNPJ, which stays bare, and two names differing only in case, which both gain their number. It should also confirm that choosing the second of two homonyms yields that exact object as SelectedItem. The cash-register code builds this dialog from the payment object alone, and the constructor signature does not change, so that call keeps working as written.

@@ -100,6 +100,28 @@
             base.btnInAlt_Click(_cartaoPOS, e);
         }
 
+        /// <summary>
+        /// Adds the CPF/CNPJ to the text of an institution whose name appears more than once in the
+        /// list, so that the user can tell the entries apart. Only the text changes; the selected
+        /// item is still the institution itself.
+        /// </summary>
+        private void cmbCredenciadora_Format(object sender, ListControlConvertEventArgs e)
+        {
+            var instituicao = e.ListItem as ClsInstituicaoFinanceira;
+
+            // Without a CPF/CNPJ there is nothing to add, so the plain name stays.
+            if (instituicao == null || string.IsNullOrWhiteSpace(instituicao.CpfCnpj))
+                return;
+
+            // The institution itself is in the list, so a repeated name counts at least two.
+            bool nomeRepetido = bdsCredenciadoras.List
+                .OfType<ClsInstituicaoFinanceira>()
+                .Count(it => string.Equals(it.Nome, instituicao.Nome, StringComparison.OrdinalIgnoreCase)) > 1;
+
+            if (nomeRepetido)
+                e.Value = $"{instituicao.Nome} - {instituicao.CpfCnpj}";
+        }
+
         #region Component Designer
 
         private System.ComponentModel.IContainer components = null;
@@ -119,8 +141,9 @@
 
         /// <summary>
         /// Designer layout that stacks three label-and-field pairs in one group box. The acquirer
-        /// combo is bound to bdsCredenciadoras and shows each institution's Nome. The binding
-        /// source's design-time type is replaced by the real list in the constructor.
+        /// combo is bound to bdsCredenciadoras and shows each institution's Nome, followed by the
+        /// CPF/CNPJ when the name is repeated. The binding source's design-time type is replaced by
+        /// the real list in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +191,7 @@
             cmbCredenciadora.DataSource = bdsCredenciadoras;
             cmbCredenciadora.DisplayMember = "Nome";
             cmbCredenciadora.DropDownStyleDefault = ComboBoxStyle.DropDown;
+            cmbCredenciadora.DropDownWidth = 400;
             cmbCredenciadora.EnabledAnteriorBusca = false;
             cmbCredenciadora.FormattingEnabled = true;
             cmbCredenciadora.Location = new Point(9, 31);
@@ -175,6 +199,7 @@
             cmbCredenciadora.ReadOnly_User = false;
             cmbCredenciadora.Size = new Size(249, 21);
             cmbCredenciadora.TabIndex = 1;
+            cmbCredenciadora.Format += cmbCredenciadora_Format;
             // 
             // bdsCredenciadoras
             //
